Activating a monitoring section only switches that one section on. Whatever was active before stays active unless someone remembers to call the deactivation first. The result is easily several active sections, and the service's "active section" then reports just one of them, depending on the repository. Callers that simply want to switch to another section have to work this out themselves. Add a way to activate a section so that afterwards it is the only active one. The existing activation and deactivation behaviour must stay exactly as it is for current callers.

Today `ActivateMonitoringSection` loads the section by `new ID(gameObjectDTO.ID)`, calls `Activate()` on it, updates the repository and maps it back. Its own comment says only the named section changes and that an already active section stays active. `DeactivateMonitoringSection` acts on whatever `repository.GetActiveMonitoringSection()` returns, so one call deactivates at most one section. Nothing in the service stops two or more sections from being active together. `GetActiveMonitoringSection` then gives back one of them with no indication that others exist.

The common case is switching from one section to another, and it needs two calls in the right order. Even that is not enough once the repository already holds more than one active section, because one deactivation call clears only one of them.

I don't want to change `ActivateMonitoringSection` itself. Its comment documents the non-exclusive behaviour, and it is almost certainly part of `IMonitoringSectionService`, so its signature and meaning should stay put. An optional parameter on it would no longer match the interface member, and I'm only working in this class. So I add a separate public method, `ActivateMonitoringSectionExclusively`, next to it. It takes the same `GameObjectDTO` and returns the same kind of DTO. The interface can pick it up later if callers want it through the abstraction.

The deactivation step already exists in `DeactivateMonitoringSection`: get the active section, `Deactivate()`, `Update`, map, or return null. I move that body into a private helper, `DeactivateCurrentlyActive`, that returns the DTO or null. `DeactivateMonitoringSection` then just returns the helper's result, so its behaviour and its comment stay true unchanged. The new method calls the same helper repeatedly, so there is only one place that knows how a section gets deactivated.

The awkward part is the loop. The natural way to clear every active section is to keep asking the repository for the active one until it says none. But that only ends if `Update` makes the deactivated section drop out of `GetActiveMonitoringSection`. I expect it does, but I don't want the service to hang if it doesn't. There can never be more active sections than sections in total, so I take `repository.GetAll().Count()` as an upper bound and count down once per successful deactivation. The loop ends either when the helper returns null or when the bound reaches zero. `Count()` comes from `System.Linq`, which the file already imports.

The target section is fetched by ID before the loop runs. If the lookup for a bad ID fails by throwing, which is probably how `GetByID` behaves, nothing has been deactivated yet. If the target itself was among the active ones, the loop may deactivate it along the way. That is harmless, because `Activate()` and `Update` run afterwards on the instance fetched earlier, so it ends up active either way. If no section is active, the first helper call returns null and the loop does nothing. The method then behaves exactly like the plain activation.

Take an example with sections A, B and C where A is active. Under the present code, activating B leaves both A and B active, and `GetActiveMonitoringSection` returns whichever of the two the repository reports. Under the new method, `remaining` starts at 3. The first helper call deactivates A and `remaining` drops to 2. The second call finds nothing and stops the loop. B is then activated, so B is the only active section and the active-section query returns B. Now suppose A and C were both active. The loop deactivates both over two iterations and B still ends up the only active one. The plain `ActivateMonitoringSection` still leaves A active in the first example and A and C active in the second.

Besides the new method and the helper, I touch the comments. The comment on `ActivateMonitoringSection` points readers to the exclusive variant. The comment on `GetActiveMonitoringSection` notes that with several active sections it returns whichever one the repository reports, and that the exclusive activation leaves only one. The existing comments stay accurate: deactivation still returns null when nothing is active, and the result of the active-section query still has to be checked for null.

A test should cover these cases:
- With one active section, the exclusive call leaves only the target active and returns its DTO.
- With two active sections, both are deactivated.
- With none active, it acts just like the plain activation.
- When the target was already active, it stays active.
- A repository stub whose `GetActiveMonitoringSection` never returns null makes the loop stop after as many iterations as `GetAll` has elements.
- `DeactivateMonitoringSection` still returns null on repeated calls once nothing is active, and plain activation still leaves other sections active.

@@ -23,11 +23,30 @@
 
         /// <summary>
         /// Only the named section is changed. A section that was already active stays active unless
-        /// DeactivateMonitoringSection is called.
+        /// DeactivateMonitoringSection is called. Use ActivateMonitoringSectionExclusively to switch
+        /// to a section so that it is the only active one.
         /// </summary>
         public async Task<MonitoringSectionDTO> ActivateMonitoringSection(GameObjectDTO gameObjectDTO)
         {
             var monitoringSection = repository.GetByID(new ID(gameObjectDTO.ID));
+            monitoringSection.Activate();
+            repository.Update(monitoringSection);
+            return new MonitoringSectionMapper().ToDTO(monitoringSection);
+        }
+        /// <summary>
+        /// Activates the named section and deactivates every other active section, so that afterwards
+        /// it is the only active one. The named section is looked up before anything is deactivated.
+        /// </summary>
+        public async Task<MonitoringSectionDTO> ActivateMonitoringSectionExclusively(GameObjectDTO gameObjectDTO)
+        {
+            var monitoringSection = repository.GetByID(new ID(gameObjectDTO.ID));
+            // There can be no more active sections than sections in total, so the count bounds the
+            // loop even if the repository keeps reporting a section that was already deactivated.
+            var remaining = repository.GetAll().Count();
+            while (remaining > 0 && DeactivateCurrentlyActive() != null)
+            {
+                remaining--;
+            }
             monitoringSection.Activate();
             repository.Update(monitoringSection);
             return new MonitoringSectionMapper().ToDTO(monitoringSection);
@@ -38,18 +57,12 @@
         /// </summary>
         public async Task<MonitoringSectionDTO> DeactivateMonitoringSection()
         {
-            var monitoringSection = repository.GetActiveMonitoringSection();
-            if (monitoringSection != null)
-            {
-                monitoringSection.Deactivate();
-                repository.Update(monitoringSection);
-                return new MonitoringSectionMapper().ToDTO(monitoringSection);
-            }
-            return null;
+            return DeactivateCurrentlyActive();
         }
 
         /// <summary>
         /// Null means no section is active. Callers must check before using the result.
+        /// If several are active, this is whichever the repository reports; exclusive activation leaves only one.
         /// </summary>
         public async Task<MonitoringSectionDTO> GetActiveMonitoringSection()
         {
@@ -74,5 +87,20 @@
             }
             return monitoringSectionDTOs;
         }
+
+        /// <summary>
+        /// Deactivates the section the repository reports as active and returns it, or null when none is.
+        /// </summary>
+        private MonitoringSectionDTO DeactivateCurrentlyActive()
+        {
+            var monitoringSection = repository.GetActiveMonitoringSection();
+            if (monitoringSection != null)
+            {
+                monitoringSection.Deactivate();
+                repository.Update(monitoringSection);
+                return new MonitoringSectionMapper().ToDTO(monitoringSection);
+            }
+            return null;
+        }
     }
 }
